Clearing the Internet cache gives no account of what it did. The cleaner deletes what it can and quietly passes over files that are in use or protected, folders it cannot list and folders it cannot remove. It only writes lines to the console, which a windowed program does not show. The user cannot tell whether the clean freed anything or left things behind. After each cache clean, the window should be able to tell the user how many files and folders were removed, how much space was freed, and how many items were left behind.

Today `DeleteCache` builds a `DirectoryInfo` for the `InternetCache` special folder and hands it to `CleanUp`. `CleanUp` deletes every loose file it finds, recurses into each subfolder, and then tries a non-recursive `Delete` on any subfolder that has no loose files left. Every failure is swallowed. A file that will not delete is caught by a bare `catch (Exception)`. A subfolder that cannot be listed is skipped with `continue`. A folder that still holds something raises an `IOException`, which is ignored. The only trace of any of this is `Console.WriteLine`.

The program is a Windows Forms application: `Main` runs `Application.Run(new mainwindow())`. It probably has no console attached, so those lines go nowhere the user can see. `DeleteCache` returns `void` and keeps no state. The main window therefore has nothing to show after a clean. A clean that removed hundreds of files and a clean that removed none look exactly the same, and nothing says that locked or protected items stayed behind.

My fix is to have `InterTemp` keep running totals during the walk and expose them after it. The totals are files deleted, bytes freed, files left behind, folders removed and folders left behind. Each is a private field with a read-only property. A private `ResetTotals` zeroes them, and `DeleteCache` calls it before `CleanUp`, so each clean reports only its own work. `DeleteIE8Cache` just calls `DeleteCache`, so it resets and reports the same way. A public `GetSummary` turns the totals into a short sentence suitable for a message box, with the byte count shown as bytes, KB or MB through a small `FormatSize` helper.

I considered changing `DeleteCache` to return a count or a result object instead of keeping state. That looks tidier, but it is risky. The window probably hooks `DeleteCache` up to a button through an anonymous delegate or a method group. A method group that returns a value cannot bind to a void-returning delegate, so changing the return type could break a caller I would rather not touch. Keeping the signature `void` and adding properties leaves every existing call compiling and behaving as it does now. The window can read the totals when it wants to.

I also considered gathering the numbers with a second walk over the cache before and after cleaning. That doubles the disk work. It also cannot tell which files were skipped because they were locked and which were new files that arrived in the meantime. Counting at the exact points where `CleanUp` already decides success or failure is cheaper and accurate. Those points are the `file.Delete()` call and its catch, the `UnauthorizedAccessException` catch around the recursive call, and the `subdirectory.Delete()` call and its `IOException` catch.

For files, I read `file.Length` before `file.Delete()` inside the same `try`, then bump `filesDeleted` and add the size to `bytesFreed` only after the delete succeeds. A failed delete increments `filesSkipped` in the existing catch, so a locked file never adds to the freed space. The `FileInfo` objects come from `GetFiles`, so their length is already filled in and reading it does not touch the disk again. One edge remains. `FileInfo.Delete` does not throw for a file that vanished between listing and deleting, so such a file counts as deleted with its listed size. That is close enough to the truth for a summary.

For folders, a folder that cannot be listed counts as left behind before the `continue`. A successful `subdirectory.Delete()` increments `foldersDeleted`. An `IOException` from `Delete` counts as left behind. The branch where `subdirectory.GetFiles().Length` is not zero currently does nothing; I give it an `else` that also counts the folder as left behind, since that folder stays on disk just like the others.

The existing comment above that `if` explains that a folder holding only subfolders reaches the non-recursive `Delete` and is left in place after an ignored `IOException`. That stays true. The only difference is that the ignored exception is now counted. The "don't care" comments in the catches become false, because the code now does record the failure, so I reword them. I also extend the comment on `DeleteIE8Cache` to say that its totals are the ones `GetSummary` reports.

Take a cache holding three loose files of 2048, 1024 and 500 bytes, where the 500-byte file is locked by the browser. Under the present lines, the first two are deleted, the third throws and is ignored, and the user learns nothing. Under the new lines, `FilesDeleted` is 2, `BytesFreed` is 3072 and `FilesSkipped` is 1. `GetSummary` gives "2 files deleted (3.0 KB freed), 0 folders removed." followed on a new line by "1 files and 0 folders could not be removed because they are in use or protected."

A second case is a cache with one subfolder that holds a single 1,572,864-byte file that deletes cleanly. The file is deleted, the subfolder is then empty, and `Delete` removes it. The summary reads "1 files deleted (1.5 MB freed), 1 folders removed." There is no second line, because that line appears only when `filesSkipped` or `foldersSkipped` is above zero.

Behaviour that callers see today stays as it is. Nothing new is thrown, and the order of deletions is unchanged. `GetFiles` on the top folder can still throw out of `DeleteCache` exactly as before. A subfolder's own listing failure is still caught one level up as `UnauthorizedAccessException`. The console lines are still written. The `RecycleFlags` enum and `Main` are outside this work and stay untouched. The recycle bin call in the window goes through the shell and has nothing to do with these counters.

Formatting uses `ToString("0.0")` on a double, so the decimal separator follows the user's culture. That is right for text shown in a message box. `bytesFreed` is a `long`, so a large cache cannot overflow it. The KB and MB thresholds are 1024 and 1024 × 1024, so 1023 bytes prints as "1023 bytes" and 1024 prints as "1.0 KB". The wording "1 files" is not pluralised; I accept that to keep the helper small and in the file's plain style.

A test should build a temporary folder tree and run `CleanUp` through `DeleteCache`, or through a reachable variant pointed at that folder. It should check that deleting known files sets `FilesDeleted` and `BytesFreed` to their exact count and total size. Opening one file with an exclusive handle should move it into `FilesSkipped`, leave `BytesFreed` without its size, and leave its parent folder counted as left behind. A second `DeleteCache` call on an already empty cache must report zeros, which shows that the reset works. Finally, `GetSummary` should be checked for omitting the second line when nothing was skipped and for the KB/MB boundaries at 1024 and 1048576 bytes.

@@ -9,6 +9,46 @@
 {
     class InterTemp
     {
+        //Totals from the last clean, so the window can tell the user what was done
+        private int filesDeleted;
+        private int filesSkipped;
+        private int foldersDeleted;
+        private int foldersSkipped;
+        private long bytesFreed;
+
+        public int FilesDeleted
+        {
+            get { return filesDeleted; }
+        }
+
+        public int FilesSkipped
+        {
+            get { return filesSkipped; }
+        }
+
+        public int FoldersDeleted
+        {
+            get { return foldersDeleted; }
+        }
+
+        public int FoldersSkipped
+        {
+            get { return foldersSkipped; }
+        }
+
+        public long BytesFreed
+        {
+            get { return bytesFreed; }
+        }
+
+        private void ResetTotals()
+        {
+            filesDeleted = 0;
+            filesSkipped = 0;
+            foldersDeleted = 0;
+            foldersSkipped = 0;
+            bytesFreed = 0;
+        }
 
 
         //This program will delete all the files and folders from the specified directory
@@ -16,6 +56,7 @@
         //For Normal Temporary Internet files
         public void DeleteCache()
         {
+            ResetTotals();
             DirectoryInfo directory = new DirectoryInfo(Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache));
             CleanUp(directory);
         }
@@ -31,12 +72,16 @@
             {
                 try
                 {
+                    long size = file.Length;
                     file.Delete();
+                    filesDeleted++;
+                    bytesFreed += size;
                     Console.WriteLine(file.Name + " Deleted");
                 }
                 catch (Exception)
                 {
-                    //don't care if file can't be deleted
+                    //file is in use or protected, count it as left behind
+                    filesSkipped++;
                 }
             }
 
@@ -52,7 +97,8 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    //don't care if folder can't be listed
+                    //folder can't be listed, count it as left behind
+                    foldersSkipped++;
                     continue;
                 }
                 // Only loose files are checked, so a folder that still holds subfolders gets here
@@ -63,12 +109,18 @@
                     try
                     {
                         subdirectory.Delete();
+                        foldersDeleted++;
                     }
                     catch (IOException)
                     {
-                        //don't care if folder can't be deleted
+                        //folder still holds something, count it as left behind
+                        foldersSkipped++;
                     }
                 }
+                else
+                {
+                    foldersSkipped++;
+                }
             }
         }
 
@@ -76,8 +128,35 @@
 
         public void DeleteIE8Cache()
         {
-            // This clears the same InternetCache folder as DeleteCache.
+            // This clears the same InternetCache folder as DeleteCache, and leaves the same
+            // totals for GetSummary.
             DeleteCache();
+        }
+
+        //Describes the totals of the last clean in a form fit for a message box
+        public string GetSummary()
+        {
+            string summary = filesDeleted + " files deleted (" + FormatSize(bytesFreed) + " freed), "
+                + foldersDeleted + " folders removed.";
+            if (filesSkipped > 0 || foldersSkipped > 0)
+            {
+                summary += Environment.NewLine + filesSkipped + " files and " + foldersSkipped
+                    + " folders could not be removed because they are in use or protected.";
+            }
+            return summary;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024L)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024L)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " bytes";
         }
 
 
